A progress listener that is set up a second time for a new phase keeps the count, detail text and speed of the phase before it. The new phase can therefore open already past its own maximum, with stale text beside it. Callers need a way to ask for a clean start when setting up a phase. Existing setup calls must keep behaving exactly as they do today.

Setup hands only the operation name and the maximum to Report. Everything else arrives there as null, and the assignments in Report treat null as "keep what is there": Speed becomes speed ?? ProgressModel.Speed, and ExtraInfo and CurrentProgress follow the same pattern. That suits incremental updates, but it means Setup never really begins anything. On a listener that has already been through one phase, it changes the scale and leaves the position where it was.

Suppose the first phase ends with MaxProgress 40, CurrentProgress 40, ExtraInfo "maps.zip" and Speed "3 MB/s", and the caller then runs Setup("Unpacking", 10). Today the model holds MaxProgress 10 with CurrentProgress still 40, which is four times the maximum, and both old texts remain. With the reset requested, the same call gives MaxProgress 10, CurrentProgress 0 and two empty strings. A caller can get there now by following Setup with a Report that passes zero and empty strings, but then the new maximum is reported together with the old count first, and every caller has to remember which fields to clear.

I want this to be opt-in. The downloader, the unpacker and the installer all call Setup with a null operation and a maximum, and some of them may rely on the count surviving; that would need checking before any change of default. A trailing optional parameter, resetProgress, defaulting to false, leaves those positional calls compiling, and they still pass null for the three other fields. An omitted operation keeps the current name even during a reset, because a null operation already means that and a phase may well continue under the same title. The maximum needs no special handling, since Setup always supplies it, including the 0 it uses when called without arguments.

The clearing can go through the single Report call that Setup already makes, instead of assigning to ProgressModel beforehand. That keeps the merge rules in one place and gives one report per Setup. The catch is that null cannot clear a text through Report, so the reset has to pass empty strings. ExtraInfo already falls back to "" there, so that value is nothing new for it. Speed has no such fallback, so after a reset it is "" and not null; a view that hides the speed only on null would probably show a blank, which is harmless. The distinction between null and empty is easy to miss, so it deserves a comment beside the Speed assignment.

Tests should pin both sides. After a populated phase, a plain Setup must still keep CurrentProgress, ExtraInfo and Speed, while a resetting one must give 0 and empty strings along with the new maximum. A third case should reset with no operation and check that the earlier name survives. On a fresh listener, a reset should simply leave the count at zero.

@@ -24,9 +24,25 @@
     /// <summary>
     /// maxProgress is not nullable here, so Setup() with no arguments sets MaxProgress to 0.
     /// </summary>
-    public void Setup(string operation = null, float maxProgress = 0)
+    /// <param name="operation">Name of the operation; null keeps the current one, even on a reset.</param>
+    /// <param name="maxProgress">Value of CurrentProgress at which the operation is done.</param>
+    /// <param name="resetProgress">
+    /// True starts a new phase: CurrentProgress goes back to 0, ExtraInfo and Speed become empty.
+    /// False keeps all three as the previous phase left them.
+    /// </param>
+    public void Setup(string operation = null, float maxProgress = 0, bool resetProgress = false)
     {
-        Report(operation: operation, maxProgress: maxProgress);
+        // Null would keep the old texts, so a reset passes empty strings. Everything goes through
+        // one Report, so the new maximum is not reported with the old progress first.
+        string clearedText = resetProgress ? "" : null;
+        float? startProgress = resetProgress ? 0f : (float?)null;
+
+        Report(
+            operation: operation,
+            extraInfo: clearedText,
+            speed: clearedText,
+            maxProgress: maxProgress,
+            currentProgress: startProgress);
     }
 
     public void Report(ProgressModel value)
@@ -41,6 +57,7 @@
         ProgressModel.Operation = operation ?? ProgressModel.Operation;
         // ExtraInfo falls back to an empty string and never stays null.
         ProgressModel.ExtraInfo = extraInfo ?? ProgressModel.ExtraInfo ?? "";
+        // Null keeps the earlier speed; an empty string clears it, which Setup uses for a reset.
         ProgressModel.Speed = speed ?? ProgressModel.Speed;
         ProgressModel.MaxProgress = maxProgress ?? ProgressModel.MaxProgress;
         ProgressModel.CurrentProgress = currentProgress ?? ProgressModel.CurrentProgress;
